A currency item can hand out its related WaehrungenKurse rows only as one block: every Periode of every Mandant stored for its WKz. Code that works for a single Mandant has to load the rates of all the others too and sort them out afterwards, and a missed check means using another Mandant's rate. It should be possible to ask a currency item, and the rate set itself, for the rows of one WKz within one Mandant, optionally with an uncommitted snapshot. Everything that can be called today must keep returning what it returns now.

GetRelatedWaehrungenKurse on a currency item returns an empty set when the item's State is New and otherwise fetches by WKz with the snapshot flag fixed at false. Nothing in that call mentions a Mandant, so the set covers every Mandant that has rates for the currency. The set class says the same of its WKz query: it holds rows for every Periode and Mandant of that WKz. Its summary lists filters by Mandant, by WKz or by a supplied parameter list, but none that joins the first two.

That leaves a gap exactly where rates are used. A rate row belongs to a WKz, a Periode and a Mandant, and FindFirst in the set's item lookup is only useful once the right rows are loaded. Someone who wants the course of one currency over time for one Mandant must either load too much and filter in memory, or assemble a parameter list by hand. The first option is easy to get wrong, because two rows for the same Periode then differ only in their Mandant value, and a loop that forgets the check picks up whichever comes first.

Take WKz "ABC" with rates stored for Periode 1 and 2 under Mandant 1, and for the same two under Mandant 2. Today GetRelatedWaehrungenKurse() gives four rows. With the new overload, GetRelatedWaehrungenKurse(1) gives the two rows of Mandant 1, and passing 2 gives the other two. Passing 3 matches nothing in the query, so no row of a foreign Mandant can slip through. The call without arguments still gives four.

I put the query into the set class, since that is where the other filters live, and let the item delegate to it with its own WKz. Both clause parameters go into one QueryParameterList, so the narrowing happens in the fetch and not after it. I take the field names from the constants on WaehrungenKurseItem instead of repeating them as literals. Filtering the already loaded set in memory would also work, but it would still transfer every Mandant's rows first, which is half of what I want to avoid.

The cached RelatedWaehrungenKurse property is the tempting place to hook in, and I leave it alone. It keeps its set in the item's Container, and a set narrowed to one Mandant stored there would make later readers believe the currency has no other rates. So the narrowed set is a fresh one on each call and is never registered. The summary says so, because a caller who adds rows to it should not expect them to be attached to the item.

An item in the New state has to behave as it does in the existing method: it returns an empty set before the adapter is touched. I repeat that guard in the overload that does the work, and the short overload simply forwards with false. The uncommitted snapshot flag is exposed on the item here, as the set's fetches already accept it, and false stays the default so that the short form reads like the existing one.

Overload resolution deserves a look, because the set already has a fetch taking a string and a bool. The new three-argument form takes a string and a short, and C# has no implicit conversion between bool and a number, so existing calls keep binding where they do now. A constant such as 1 converts to short implicitly, while an int variable needs a cast. The rate factory's delete goes through WaehrungenKurseItem, and the currency wrapper in the engine reads plain fields of the item, so neither is affected.

Three comments need attention: the summary of the set class must name the combined filter, the remark that GetRelatedWaehrungenKurse runs the WKz query must be limited to the form without arguments, and the file header should mention the narrowed load. A test should pin down that the parameter list carries both WKz and Mandant along with the requested snapshot flag, that a New item yields an empty set without an adapter call, and that a narrowed call leaves RelatedWaehrungenKurse returning all Mandanten afterwards.

@@ -6,6 +6,7 @@
  * rows through RelatedWaehrungenKurse, which loads them by WKz on first access and caches the set
  * in the item's Container. WaehrungenItem.UpdateConstrainedData overwrites the WKz of a
  * WaehrungenKurseItem child with its own, keeping the two linked by that field.
+ * GetRelatedWaehrungenKurse can also load the rows of a single Mandant, bypassing that cache.
  */
 using System;
 using System.ComponentModel;
@@ -250,6 +251,23 @@
             if (State == EntityDataState.New) return new WaehrungenKurseSet();
             return WaehrungenKurseSet.Fetch(Adapter, WKz, false);
         }
+
+        /// <summary>
+        /// Loads the rows of this WKz for one Mandant, without an uncommitted snapshot.
+        /// </summary>
+        public WaehrungenKurseSet GetRelatedWaehrungenKurse(short mandant) {
+            return GetRelatedWaehrungenKurse(mandant, false);
+        }
+
+        /// <summary>
+        /// Loads the rows of this WKz for one Mandant, covering every Periode. An item in the New
+        /// state gives an empty set without calling the adapter. The result is a fresh set on each
+        /// call and is not registered in Container, so RelatedWaehrungenKurse stays complete.
+        /// </summary>
+        public WaehrungenKurseSet GetRelatedWaehrungenKurse(short mandant, bool uncommittedSnapshot) {
+            if (State == EntityDataState.New) return new WaehrungenKurseSet();
+            return WaehrungenKurseSet.Fetch(Adapter, WKz, mandant, uncommittedSnapshot);
+        }
         /// <summary>
         /// Copies this item's WKz into a WaehrungenKurseItem child. For example, a child added
         /// under WKz "ABC" ends up with WKz "ABC" whatever it held before. Children of any other
@@ -441,8 +459,8 @@
     #endregion
     #region WaehrungenKurseSet
     /// <summary>
-    /// Holds WaehrungenKurseItem rows. Its Fetch overloads filter by Mandant, by WKz, or by a
-    /// supplied parameter list.
+    /// Holds WaehrungenKurseItem rows. Its Fetch overloads filter by Mandant, by WKz, by both
+    /// together, or by a supplied parameter list.
     /// </summary>
     [Serializable]
     public class WaehrungenKurseSet : EntitySet<WaehrungenKurseItem> {
@@ -483,9 +501,27 @@
 			return FindFirst(parameters);
 		}
 		
+		public static WaehrungenKurseSet Fetch(IEntityAdapter adapter, string wKz, short mandant) {
+			return Fetch(adapter, wKz, mandant, false);
+		}
+
+		/// <summary>
+		/// Filters on WKz and Mandant together, so the set holds the rows for every Periode of
+		/// that WKz within the one Mandant.
+		/// </summary>
+		public static WaehrungenKurseSet Fetch(IEntityAdapter adapter, string wKz, short mandant, bool uncommittedSnapshot) {
+			var parameters = new QueryParameterList();
+			parameters.UncommittedSnapshot = uncommittedSnapshot;
+
+			parameters.AddClauseParameter(WaehrungenKurseItem.WKzFieldID, wKz);
+			parameters.AddClauseParameter(WaehrungenKurseItem.MandantFieldID, mandant);
+			return Fetch(adapter, parameters);
+		}
+
 		/// <summary>
 		/// Filters on WKz alone, so the set holds rows for every Periode and Mandant of that WKz.
-		/// GetRelatedWaehrungenKurse runs this query with uncommittedSnapshot false.
+		/// GetRelatedWaehrungenKurse without arguments runs this query with uncommittedSnapshot
+		/// false.
 		/// </summary>
 		public static WaehrungenKurseSet Fetch(IEntityAdapter adapter, string wKz, bool uncommittedSnapshot) { 
 			var parameters = new QueryParameterList();
